The 32 MainText and SubText labels only change when something outside the input field component calls GetText, such as a button or an event wired by hand. A scene that just wants the labels to follow the input field must add that wiring itself. I want an Inspector option to update the labels on every change of the text, and another to update them when editing ends. Both should be off by default so that existing scenes behave as before.

Start currently does two things. It resolves the InputField component, then looks up the 32 label objects by name and caches them in the dk fields. GetText is public and copies inputField.text into every label's TextMeshPro component. Nothing in the component ever calls GetText, so the labels stay as they are until some outside caller runs it. In the scene that is probably a button or an event configured in the editor. Every scene that uses the component has to repeat that wiring, and if it is missing the labels quietly never update.

The legacy InputField already has the two events a user would want for this. onValueChanged fires on every change of the text, and onEndEdit fires once the user leaves the field or submits. Both are UnityEvent<string>. I add two public bools next to the inputField reference, updateWhileTyping and updateOnEndEdit, so the choice is made in the Inspector like the existing reference. At the end of Start I subscribe a small private handler, OnInputChanged, to whichever events are enabled. The handler ignores its string argument and calls GetText, so the copying logic stays in one place and keeps reading inputField.text exactly as it does now.

I considered calling GetText from Update. That would poll every frame and write 32 texts even when nothing changed. Subscribing at the very end of Start avoids that, and the listeners exist only once every dk field has been assigned. That respects the existing rule that Start must run before GetText. I also add OnDestroy to remove the listener from both events. RemoveListener is harmless for an event that never got one, and the null check covers an input field that was destroyed first.

Edge cases: both flags default to false, so Start subscribes nothing and a scene that calls GetText itself behaves exactly as today. With both flags on, ending an edit writes the same text a second time, which is redundant but harmless. onValueChanged also fires when code sets the text programmatically, and following the input in that case is the point of the option. The tests drive the field with "type Inpfld 地名" and "click Inpfld" and then read MainText0, SubText15 and MainText9. With the flags off those steps must give the same results as now. A new test should turn updateWhileTyping on and check that the labels change during typing, with no explicit call to GetText.

For example, with updateWhileTyping on, typing "地名" into a field whose labels show "" first makes MainText0 through SubText15 show "地" and then "地名". Under the present lines they all keep "" until GetText is invoked. With only updateOnEndEdit on, the labels keep "" while typing and all switch to "地名" once the field loses focus.

@@ -24,6 +24,13 @@
     /// GameObject, which is the same component when the reference already points at one.
     /// </summary>
     public UnityEngine.UI.InputField inputField;
+    /// <summary>
+    /// When set, Start hooks GetText to the input field so the 32 texts follow it without any
+    /// other caller. updateWhileTyping copies on every change of the text, updateOnEndEdit copies
+    /// once editing ends. Both are off by default, so GetText then runs only when invoked.
+    /// </summary>
+    public bool updateWhileTyping = false;
+    public bool updateOnEndEdit = false;
     /// <summary>
     /// The four groups of fields map to name suffixes. The plain group maps to MainText0 to 7, the
     /// 2 group to SubText0 to 7, the 3 group to MainText8 to 15 and the 4 group to SubText8 to 15.
@@ -100,7 +107,29 @@
         dkw4 = GameObject.Find("SubText14");
         dkk4 = GameObject.Find("SubText15");
 
+        // The listeners are added only after all 32 fields are found, because GetText needs them.
+        if (updateWhileTyping)
+        {
+            inputField.onValueChanged.AddListener(OnInputChanged);
+        }
+        if (updateOnEndEdit)
+        {
+            inputField.onEndEdit.AddListener(OnInputChanged);
+        }
+    }
 
+    void OnInputChanged(string value)
+    {
+        GetText();
+    }
+
+    void OnDestroy()
+    {
+        if (inputField != null)
+        {
+            inputField.onValueChanged.RemoveListener(OnInputChanged);
+            inputField.onEndEdit.RemoveListener(OnInputChanged);
+        }
     }
     /// <summary>
     /// Writes the same input string into all 32 texts; an empty field blanks every one of them.
